The append command ("-c a pos value,value,...") is listed in the usage text and its arguments are already parsed, but it cannot be used. Parse accepts only "sa", so "-c a" always ends with the bad-parameters message and exit code 1. The Append method only builds FileInfo objects and writes nothing. It is also never called.

Wanted: "-c a" with an input file, an output file, a position and a list of byte values should write a copy of the input with those bytes inserted at that position. A bad position, a missing input or an existing output should be reported, and the process should exit with a non-zero code.

Today the program can do exactly one thing: split and append. Parse reads "-c a" correctly. It sets Mode to append and fills PosInFile and AppendValue, along with their Is flags. The closing check, however, accepts only Mode == WorkMode.splitAndAppendLoad. So a well-formed append command makes Parse return false. Main then prints "Błędne parametry dla komendy append" and exits with 1. That message names append, yet append, like every documented command other than "sa", can never get past it.

The Append method near the end of Program looks like the start of this feature, but it does nothing useful. It creates a FileInfo for the input and another for the output, and returns false only if a constructor throws. A FileInfo constructor does not check that the file exists, so a missing input is not caught. The second catch also prints the input-file message with the input name when the output path is the bad one. Nothing calls Append, so in practice none of this runs.

Three things have to change together. First, Parse has to accept the append combination. Second, Main has to dispatch on Mode instead of always calling SplitAndAppend. Third, Append has to do the actual work. The header comment at the top of the file describes the program as split-only and lists the exit codes. It becomes false once append works, so it has to be rewritten. The comment above the validation check says every command except "sa" returns false, so it needs mending too.

For validation I keep the shared part in one condition: input, output, IsMode and IsAppendValue. Under it I put two mode-specific tests. One is the existing "sa" test with IsSplitSize and SplitSize != 0. The other is Mode == WorkMode.append with IsPosInFile.

I require IsMode explicitly. WorkMode.append is value 0, the default of the enum. Without that flag, Mode alone could not tell an append request from a command line with no "-c" at all. The old check did not need this, because splitAndAppendLoad is never the default.

The "sa" path is unchanged. It needs the same flags as before, SplitSize must still be non-zero, and Main still calls SplitAndAppend and exits with 0 whatever it returns.

For the append itself I read the whole input with File.ReadAllBytes. SplitAndAppend also loads everything into one array, so this is not a new constraint. It also avoids relying on a single FileStream.Read call returning every byte. Writing then takes three calls on one stream: the bytes before PosInFile, then AppendValue, then the rest of the input.

I considered seeking and copying through two streams to avoid holding the file in memory. That would be a different design from the split path for no real gain at the sizes this tool handles, so I stay with the in-memory approach.

The input is never modified; the result always goes to OutputFile. I open the output with FileMode.CreateNew, as the split parts are opened. I also check fo.Exists first, so an existing output is reported with a message instead of an exception. That check also covers "-i" and "-o" naming the same file: the input always exists, so the run is refused before anything is written, and the input cannot be truncated. The output-name failure now gets its own message with the output name, instead of repeating the input message.

The position needs care. PosInFile is produced by (uint)int.Parse, so "-1" becomes 4294967295. Any position larger than the input length must be rejected. Comparing the uint with arr.Length promotes both to long, so the test is exact, and the wrapped negative value fails it like any other out-of-range number. I allow PosInFile equal to the length, which adds the bytes after the last one. Rejecting that case would make a plain append at the end impossible. After the check the position fits in an int, so the cast for the Write offsets is safe.

Here is an example. Take a 4-byte input holding 0x10 0x20 0x30 0x40 and run "-c a 2 $FF,0 -i in.bin -o out.bin". Today Parse returns false, the bad-parameters message is printed and the exit code is 1. With the new lines Parse returns true, Main calls Append, and out.bin holds 0x10 0x20 0xFF 0x00 0x30 0x40, six bytes, with exit code 0. With position 4 the output is 0x10 0x20 0x30 0x40 0xFF 0x00. With position 5, Append prints that the position lies past the end of the 4-byte input, writes no file, and the process exits with 1.

That exit code is a deliberate difference from the split path. Main ignores SplitAndAppend's result, and I leave that as it is so the existing command behaves identically. For append I pass the result into Environment.Exit as 0 or 1, so a script can tell a refused insert from a successful one.

Append still begins by checking IsPosInFile and IsAppendValue, mirroring the guard at the top of SplitAndAppend, even though Parse already guarantees both. This keeps the method safe if it is ever called from somewhere else. Every failure path prints one line explaining the reason before returning false. The new messages are in Polish, matching the rest of the program's output.

Some edge cases are worth noting. An empty input with position 0 gives an output containing only the values. A value list with a single item works, because ConvertAppendValue splits on commas and accepts one element. Values above 255 still wrap through the byte cast, as the ConvertAppendValue comment describes; that does not change. Repeating "-c" on the command line still means the last one wins. If "-c sa 10 1 -c a 5 2" is given, Mode ends up append and the append path runs.

Tests should pin down several cases:
- insertion in the middle, at position 0 and at the end, with the exact output bytes and lengths;
- rejection of a position one past the end and of a negative position;
- refusal when the output already exists, including when it is the input file, with the input left byte-for-byte unchanged;
- exit code 1 for a missing input;
- exit code 0 for a successful append;
- that "sa" still produces the same numbered parts as before.

@@ -1,10 +1,13 @@
 /*
- * Splits one input file into numbered output files and writes the same header bytes at the start
- * of each one. Main gives no arguments a banner and usage text, then has Parameters.Parse fill in
- * the options. Parse accepts only the "sa" command with an input file, an output file, a non-zero
- * size and header values. SplitAndAppend then reads the whole input into memory and writes it out
- * in SplitSize slices. Main ends the process with exit code 1 when there are no arguments or the
- * parameters are invalid, and with 0 after splitting.
+ * Splits one input file into numbered output files with the same header bytes at the start of
+ * each one, or inserts a run of bytes into a copy of a file at a given offset. Main gives no
+ * arguments a banner and usage text, then has Parameters.Parse fill in the options. Parse accepts
+ * the "sa" command with an input file, an output file, a non-zero size and header values, and the
+ * "a" command with an input file, an output file, a position and the values to insert.
+ * SplitAndAppend reads the whole input into memory and writes it out in SplitSize slices; Append
+ * reads the whole input and writes it to the output with the values placed at PosInFile. Main
+ * ends the process with exit code 1 when there are no arguments, the parameters are invalid or
+ * the append fails, and with 0 after splitting or a successful append.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,8 @@
                                 // list. For example, with "-c a 16 1,2" starting at 0, i becomes 2
                                 // ("16"), then 3 ("1,2"), and the loop moves on to 4.
                                 i = i + 2;
+                                // A negative position wraps to a large uint here; Append rejects
+                                // it with every other position past the end of the input.
                                 PosInFile = (uint)int.Parse(args[i]);
                                 IsPosInFile = true;
                                 i++;
@@ -129,11 +134,20 @@
                         break;
                 }
             }
-            // Only the "sa" command with input, output, a non-zero size and header values counts as
-            // valid; every other command makes this return false.
-            if (IsInputFile && IsOutputFile && Mode == WorkMode.splitAndAppendLoad && IsAppendValue && IsSplitSize && SplitSize != 0)
-            {
-                return true;
+            // Two commands count as valid: "sa" with input, output, a non-zero size and header
+            // values, and "a" with input, output, a position and the values to insert. Every other
+            // command makes this return false. IsMode is required because append is the enum's
+            // default value and would otherwise match a command line without "-c".
+            if (IsInputFile && IsOutputFile && IsMode && IsAppendValue)
+            {
+                if (Mode == WorkMode.splitAndAppendLoad && IsSplitSize && SplitSize != 0)
+                {
+                    return true;
+                }
+                if (Mode == WorkMode.append && IsPosInFile)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -191,6 +205,11 @@
             {
                 Console.WriteLine("Błędne parametry dla komendy append");
                 Environment.Exit(1);
+            }
+            if (prog.appParams.Mode == WorkMode.append)
+            {
+                // Unlike split, a refused append ends with exit code 1 so callers can tell.
+                Environment.Exit(prog.Append(prog.appParams) ? 0 : 1);
             }
             prog.SplitAndAppend(prog.appParams);
             Environment.Exit(0);
@@ -284,11 +303,22 @@
         }
 
         /// <summary>
-        /// Only builds FileInfo objects for both paths and returns false if either constructor
-        /// throws. It reads and writes nothing.
+        /// Inserts AppendValue into a copy of the input at offset PosInFile and writes the result
+        /// to OutputFile. The bytes before PosInFile come first, then the values, then the rest
+        /// of the input, so the output is AppendValue.Length bytes longer than the input. A
+        /// position equal to the input length adds the values at the end. Returns false, after
+        /// printing the reason, when a parameter is missing, the input does not exist, the output
+        /// already exists or the position lies past the end of the input. The input file itself
+        /// is never changed.
         /// </summary>
         private bool Append(Parameters p)
         {
+            if (!p.IsPosInFile || !p.IsAppendValue)
+            {
+                Console.WriteLine("Błędne parametry dla append.");
+                return false;
+            }
+
             FileInfo fi;
             try
             {
@@ -299,15 +329,44 @@
                 Console.WriteLine("Plik wejściowy nie istnieje. " + p.InputFile);
                 return false;
             }
+            if (!fi.Exists)
+            {
+                Console.WriteLine("Plik wejściowy nie istnieje. " + p.InputFile);
+                return false;
+            }
+
+            FileInfo fo;
             try
             {
-                fi = new FileInfo(p.OutputFile);
+                fo = new FileInfo(p.OutputFile);
             }
             catch (Exception)
             {
-                Console.WriteLine("Plik wejściowy nie istnieje. " + p.InputFile);
-                return false;
-            }
+                Console.WriteLine("Błędna nazwa pliku wyjściowego. " + p.OutputFile);
+                return false;
+            }
+            // As with the split parts, an existing output is not overwritten. This also refuses
+            // the run when the output names the input, so the input cannot be truncated.
+            if (fo.Exists)
+            {
+                Console.WriteLine("Plik wyjściowy już istnieje. " + p.OutputFile);
+                return false;
+            }
+
+            // The whole input is loaded once, like in SplitAndAppend.
+            byte[] arr = File.ReadAllBytes(fi.FullName);
+            // Both sides are promoted to long, so a wrapped negative position is rejected too.
+            if (p.PosInFile > arr.Length)
+            {
+                Console.WriteLine("Pozycja " + p.PosInFile + " jest poza końcem pliku wejściowego (" + arr.Length + " bajtów).");
+                return false;
+            }
+
+            int pos = (int)p.PosInFile;
+            using FileStream fss = new FileStream(fo.FullName, FileMode.CreateNew);
+            fss.Write(arr, 0, pos);
+            fss.Write(p.AppendValue, 0, p.AppendValue.Length);
+            fss.Write(arr, pos, arr.Length - pos);
 
             return true;
         }
